The multiplier panel's opening and closing do not reliably pair up. If multipliers become unavailable while the panel is open, back and hide requests are refused and the panel stays on screen. A second button pressed after a choice has started closing the panel sends another close event, and removing an open panel sends none. Make a visible panel always dismissable, and give each opening exactly one close event however it ends. A choice arriving after the panel has closed should be ignored, and a dismissal or removal while multipliers are unavailable should report no change. Opening conditions and event contents otherwise stay as they are.

The panel has one entry point for visibility, ShowHidePanel, and one early return in it that serves both directions. It refuses when MultipliersAvailable is false, when the view has no buttons, or when IsPanelVisible already equals the requested state. For opening, all three make sense. For closing, only the last one does, and that is the root of the first problem.

Take a panel opened at multiplier 2, with MultipliersAvailable turning false while it is up. The player uses the back action, which runs ClosePanel, which calls ShowHidePanel(false). The first operand of the condition is true, so the method returns and the view is never told to hide. A hide request ends the same way. The only way out left is choosing a multiplier, because OnMultiplierChosen hides the view directly and never meets that condition.

That direct route is the second problem. OnMultiplierChosen sets the multiplier, hides the view and calls SendPanelAnalytic(false) with no check at all. The close is animated, so a second button can probably still receive a press while the panel is on its way out. Open at 2, choose 5, then hit 10: the present lines send a close event with 5 and a changed event with 5, then set 10 and send a close with 10 and a changed event with 10. One opening has produced two closes, and the multiplier is not the one the panel closed on.

The third problem is the opposite. OnRemove detaches listeners and calls the base method, nothing more. The game context binds MultiplierPanelView to this mediator, so the mediator goes away with its view. If that happens while the panel is open, the open event has been sent and no close event ever follows it.

All three come from the same gap: nothing records that an opening is in progress. IsPanelVisible describes the view, and the analytics are sent by whichever method happens to run. I want the mediator to hold a session that starts when the panel opens and ends once, with the close event tied to the end of the session instead of to a particular caller.

So I add a boolean, _panelSessionOpen, beside _onOpenMultiplier. BeginPanelSession sets it, sends the open event and records the multiplier. EndPanelSession returns if the flag is already false, and otherwise clears it before sending anything. Clearing first matters: if a listener reacts to an event by asking for the panel to close again, the second pass finds no session and sends nothing.

I considered just relaxing the shared condition so that the availability checks apply only when show is true. That frees the stuck panel but leaves the doubled and missing close events alone. Routing OnMultiplierChosen through ClosePanel is also tempting, since IsPanelVisible would then guard it, but a late press would still have changed the multiplier before the guard was reached, and removal would still be silent. The session covers all three with one piece of state.

With opening and closing now having different conditions, I split them. OpenPanel keeps the two availability checks and returns if the panel is already visible. ClosePanel asks only whether the panel is visible. ShowHidePanel keeps its signature and merely picks between them, so whatever is attached to it needs no adjustment. Inside OpenPanel the order stays as it is today: show the view, register the back handler, send the open event, then show the info popup if DidPassIntro is false.

Closing while multipliers are unavailable raises a question that could not arise on that path before: which multiplier does the close event compare? Reading CurrentMultiplier from a service that has withdrawn the feature is doubtful. It may have been reset, in which case the event would claim a change the player never made, or it may not be usable at all. In that state I compare the opening value with itself, so the event carries null and no changed event follows.

A choice is different. The player has just named a value and SetCurrentMultiplier has run, so the service's value is the right one even if availability has gone. Today OnMultiplierChosen reports it in that case, and I keep that. This is why EndPanelSession takes a flag saying whether a multiplier was chosen, and why OnMultiplierChosen still hides the view itself instead of calling ClosePanel.

With the new lines, the first example goes like this. The panel opens at 2, availability drops, and the back action reaches ClosePanel. IsPanelVisible is true, so the view hides and the session ends with a closing value of 2. One close event goes out with the board index and null. In the second example, choosing 5 sends a close with 5 and a changed event with 5 and ends the session. The press on 10 then finds no session and returns before SetCurrentMultiplier, so 5 stays.

Ignoring a choice outside a session assumes that the view is only ever opened through this mediator. That is how ShowHidePanel is written, with the back handler and the open event attached to the opening, but it should be checked that nothing else calls the view's own ShowHidePanel(true). If something did, its choices would be dropped. I prefer the session flag to IsPanelVisible here because the view may flip that property at the start or at the end of its animation, and the flag does not depend on which.

On removal, the session is ended after the listeners are detached and before base.OnRemove. EndPanelSession does not touch the view, which may already be on its way to being destroyed; it uses only the services, the player model and the analytics manager. If no panel is open it returns at once, so an ordinary removal sends nothing new. Removal with multipliers available still compares against the service, so a change made while the panel was up is reported.

Tests should pin the pairing above all. Opening and dismissing at 2 gives one open and one close with null. Opening at 2 and choosing 5 gives a close with 5 followed by one changed event, and a further choice of 10 changes neither the service nor the event count. Dismissing with MultipliersAvailable false hides the view and sends a close with null. Removal while open sends one close, and removal while closed sends none. An open request with multipliers unavailable must still be refused.

@@ -2,9 +2,10 @@
  * Connects the multiplier panel view to the multiplier and progression services. It builds the
  * panel's buttons once multiplier settings exist, adds buttons as the player levels up, and opens
  * or closes the panel when a global visibility signal arrives. A chosen button becomes the
- * service's current multiplier and closes the panel. Each open and close sends analytics, and the
+ * service's current multiplier and closes the panel. Every opening starts a panel session, and
+ * choosing, dismissing or removing the panel ends it, so each open event gets one close event. The
  * multiplier recorded at opening lets the close event report whether it changed. OnRemove removes
- * the same eight listeners that OnRegister adds.
+ * the same eight listeners that OnRegister adds and ends a session that is still open.
  */
 using System.Linq;
 using BoardKings.Analytics;
@@ -56,6 +57,11 @@
 		/// changed it.
 		/// </summary>
 		private int _onOpenMultiplier;
+		/// <summary>
+		/// True from the moment the panel opens until its close event is sent. Every way of closing
+		/// checks it, so one opening never reports more than one close.
+		/// </summary>
+		private bool _panelSessionOpen;
 
 		public override void OnRegister()
 		{
@@ -80,6 +86,9 @@
 			ProgressionService.ProgressionChangedSignal.RemoveListener(OnLevelUpdated);
 			MultiplierService.ServiceInitializedSignal.RemoveListener(OnMultipliersInitialized);
 			PreLevelUpSignal.RemoveListener(OnLevelUp);
+			// The player can no longer close a panel that is removed while open, so its session
+			// ends here.
+			EndPanelSession(false);
 			base.OnRemove();
 		}
 
@@ -114,14 +123,23 @@
 			OnMultipliersInitialized();
 		}
 
+		/// <summary>
+		/// Only the first choice of a session counts. A button pressed while the panel is already
+		/// closing is ignored: after 5 is chosen, a late press on 10 leaves 5 in place.
+		/// </summary>
 		private void OnMultiplierChosen(MultiplierSetting setting)
 		{
+			if (!_panelSessionOpen)
+			{
+				return;
+			}
+
 			MultiplierService.SetCurrentMultiplier(setting.MultiplierId);
-			// The view is hidden directly rather than through ShowHidePanel, which would send its
-			// own analytic, so the close analytic is sent here.
+			// The view is hidden directly rather than through ClosePanel, because the session has
+			// to end with the chosen multiplier even if multipliers are unavailable by now.
 			MediatedView.ShowHidePanel(false);
 
-			SendPanelAnalytic(false);
+			EndPanelSession(true);
 		}
 
 		/// <summary>
@@ -170,37 +188,58 @@
 			MediatedView.UpdateLocksState(playerLevel);
 		}
 
+		/// <summary>
+		/// Closes the panel for the back action, a press outside it or a hide request. It asks only
+		/// whether the panel is visible, so a panel that is open when multipliers become
+		/// unavailable can still be closed.
+		/// </summary>
 		private void ClosePanel()
 		{
-			ShowHidePanel(false);
+			if (!MediatedView.IsPanelVisible)
+			{
+				return;
+			}
+
+			MediatedView.ShowHidePanel(false);
+
+			EndPanelSession(false);
+		}
+
+		private void ShowHidePanel(bool show)
+		{
+			if (show)
+			{
+				OpenPanel();
+			}
+			else
+			{
+				ClosePanel();
+			}
 		}
 
 		/// <summary>
 		/// Returns when multipliers are unavailable, the panel has no buttons, or the panel is
-		/// already in the requested state, so analytics are never sent twice for one transition.
-		/// </summary>
-		private void ShowHidePanel(bool show)
+		/// already visible, so a session never starts twice for one opening.
+		/// </summary>
+		private void OpenPanel()
 		{
 			if (!MultiplierService.MultipliersAvailable || !MediatedView.IsPanelAvailable ||
-				MediatedView.IsPanelVisible == show)
-			{
-				return;
-			}
-
-			MediatedView.ShowHidePanel(show);
-
-			if (show)
-			{
-				// Registers a back handler on open only, so the back action closes the panel
-				// through ClosePanel.
-				BackManager.RegisterBack(MediatedView, ClosePanel, true);
-			}
-
-			SendPanelAnalytic(show);
+				MediatedView.IsPanelVisible)
+			{
+				return;
+			}
+
+			MediatedView.ShowHidePanel(true);
+
+			// Registers a back handler on open only, so the back action closes the panel
+			// through ClosePanel.
+			BackManager.RegisterBack(MediatedView, ClosePanel, true);
+
+			BeginPanelSession();
 
 			// On the first open the info popup appears once, and the service's intro flag is set
 			// so it does not show again.
-			if (show && !MultiplierService.DidPassIntro)
+			if (!MultiplierService.DidPassIntro)
 			{
 				ShowInfoPopup();
 				MultiplierService.DidPassIntro = true;
@@ -226,28 +265,52 @@
 		}
 
 		/// <summary>
-		/// When closing, the current multiplier is compared with the one stored at opening. Opened
-		/// at 2 and closed at 5, the close event carries 5 and a changed event with 5 follows. If
+		/// Starts the session of one opening: sends the open event and stores the multiplier that
+		/// the close event is later compared with.
+		/// </summary>
+		private void BeginPanelSession()
+		{
+			_panelSessionOpen = true;
+			BKAnalyticsManager.SendSessionEvent(new BKAnalyticsEventMultiplierOpen());
+			_onOpenMultiplier = MultiplierService.CurrentMultiplier.Multiplier;
+		}
+
+		/// <summary>
+		/// Ends the session and sends its close analytics; without an open session it does nothing.
+		/// If multipliers became unavailable and the player chose none, the service's value says
+		/// nothing about the player, so the session counts as unchanged.
+		/// </summary>
+		private void EndPanelSession(bool multiplierChosen)
+		{
+			if (!_panelSessionOpen)
+			{
+				return;
+			}
+
+			// Cleared before sending, so a close requested in response cannot report twice.
+			_panelSessionOpen = false;
+
+			int closingMultiplier = multiplierChosen || MultiplierService.MultipliersAvailable
+				? MultiplierService.CurrentMultiplier.Multiplier
+				: _onOpenMultiplier;
+			SendCloseAnalytics(closingMultiplier);
+		}
+
+		/// <summary>
+		/// The closing multiplier is compared with the one stored at opening. Opened at 2 and
+		/// closed at 5, the close event carries 5 and a changed event with 5 follows. If
 		/// unchanged, the close event carries null and no changed event is sent. The close event
 		/// also includes the player's board index.
 		/// </summary>
-		private void SendPanelAnalytic(bool isOpen)
-		{
-			if (isOpen)
-			{
-				BKAnalyticsManager.SendSessionEvent(new BKAnalyticsEventMultiplierOpen());
-				_onOpenMultiplier = MultiplierService.CurrentMultiplier.Multiplier;
-			}
-			else
-			{
-				bool wasChanged = _onOpenMultiplier != MultiplierService.CurrentMultiplier.Multiplier;
-				int? changedMultiplier = wasChanged ? (int?)MultiplierService.CurrentMultiplier.Multiplier : null;
-				BKAnalyticsManager.SendSessionEvent(
-					new BKAnalyticsEventMultiplierClose(PlayerModel.CurrentOnBoardIndex, changedMultiplier));
-				if (wasChanged)
-				{
-					BKAnalyticsManager.SendSessionEvent(new BKAnalyticsMultiplierChangedEvent(changedMultiplier, false));
-				}
+		private void SendCloseAnalytics(int closingMultiplier)
+		{
+			bool wasChanged = _onOpenMultiplier != closingMultiplier;
+			int? changedMultiplier = wasChanged ? (int?)closingMultiplier : null;
+			BKAnalyticsManager.SendSessionEvent(
+				new BKAnalyticsEventMultiplierClose(PlayerModel.CurrentOnBoardIndex, changedMultiplier));
+			if (wasChanged)
+			{
+				BKAnalyticsManager.SendSessionEvent(new BKAnalyticsMultiplierChangedEvent(changedMultiplier, false));
 			}
 		}
 	}
